While the clipboard import dialog is parsing text, its import button and options stay usable. A second press starts another parse alongside the first, and the options can be changed although they no longer affect the running import. If the user closes the dialog during parsing, the wait cursor and busy status linger until the abandoned parse ends, and a failure then shows an error for a dialog that is gone. Only one import should run at a time, with its controls disabled until it ends. Closing should release the cursor and status at once, and later failures should only be logged.

OnOk takes the clipboard text, sets Mouse.OverrideCursor to the wait cursor, asks BusyIndicator for a delayed status and then awaits ParseDataset on a worker thread. The await hands the UI thread back, so the dialog keeps processing input for the whole parse. A wait cursor only changes what the pointer looks like; it blocks neither clicks nor keys. Nothing in the handler records that an import is under way, and that is the root of everything I want to fix here.

The first consequence is overlap. UpdateControls enables the import button and the option boxes from a single condition, the result of VerifyClipboard, which says nothing about a running parse. Suppose the user presses import with comma selected, notices the mistake, picks tab and presses again. Two parses now run, and whichever finishes first sets DialogResult to true. If that is the comma one, the dialog closes with the dataset the user was trying to correct, and the tab result merely lands in a field of a closed window.

The second consequence concerns closing. OnClosed records m_closed, and OnOk respects it when deciding whether to set DialogResult, but the cursor and the busy status are only reset once the await completes. If the user cancels a slow import, the application keeps showing a wait cursor for work nobody wants any more. When the abandoned parse finally ends, it resets both unconditionally, even if a newly opened dialog has since started an import of its own and now owns them.

The third is the failure path. The catch block always calls ErrorReporter.Show with this as its second argument, including when the window has already closed. At best the user gets a message about an import they gave up. At worst the reporter uses the closed window as an owner, which WPF rejects with an exception, and an exception thrown inside the catch of an async void method has no caller to handle it. How the reporter uses that argument still has to be checked, but the message is unwanted in either case.

I want one piece of state, m_importing, with a clear beginning and end. BeginImport sets it, refreshes the controls, and takes the wait cursor and the busy status. EndImport clears it and releases those two, but does nothing when no import of this dialog is active. That condition is what makes ownership work: whoever ends the import first, OnOk or OnClosed, releases the shared indicators, and any later call leaves them alone.

Disabling the button directly inside OnOk would be shorter, but it would not hold. The dialog follows clipboard changes while it is open, so copying something in another program during the parse most likely runs UpdateControls again and would switch everything back on. Putting the condition into UpdateControls itself, as valid combined with not m_importing, means every refresh gives the same answer. The empty notice keeps depending on valid alone, since it describes the clipboard and not the import.

With valid true and an import running, the present call passes true to EnableControls and the button can be pressed again; the new one passes false. With valid true and no import, both pass true, and with valid false, both pass false. So the enabled state differs from today only around an import. I also have OnOk return straight away when m_importing is set, because the handler may be reachable from more than the one button, and a disabled control should not be the only thing preventing a second parse.

For closing, take a parse that needs ten seconds and a user who cancels after two. Today the wait cursor remains for the other eight seconds. With OnClosed calling EndImport, it goes away at second two. If a second dialog begins importing at second five, today the first parse clears that dialog's cursor and status at second ten; under the new lines its EndImport finds m_importing false and touches nothing. The worker itself still runs to the end, since the ParseDataset call takes no cancellation token, and I do not try to change that.

On success the order matters. EndImport runs before DialogResult is set, so when the assignment closes the window, the call in OnClosed has nothing left to do. I deliberately do not refresh the controls there, because enabling them for a window that is about to disappear serves no purpose. SetDataset stays ahead of the m_closed check, so a dataset parsed after closing is still stored and the dialog result is still left alone, as now.

On failure in an open dialog, the user must be able to adjust the options and retry. The catch block therefore ends the import, logs, shows the message and then calls UpdateControls, which enables the controls again if the clipboard still verifies. I put the refresh last so that the message is shown even if checking the clipboard goes wrong. The message text and the logging call stay as they are. In a closed dialog only the logging remains, which keeps the failure traceable without interrupting anyone.

No signature changes. Another dialog creates this one through its parameterless constructor with an Owner, and that keeps working, as do GetDataset and ShowImportDialog. The summary comment at the top says the controls depend only on the clipboard check, which stops being the whole truth, so it should mention the running import and what closing does to it. The comments in OnClosed and in the catch block need the same care.

Tests should hold the parse open and pin down a few things: a second press starts no second parse, a clipboard change in the meantime leaves the controls disabled, and closing clears Mouse.OverrideCursor before the parse completes. A parse that fails after closing should log and show no message, while one that fails in an open dialog should show the message and leave the import button usable again. The case with two dialogs is worth covering too, since it is the one most easily broken by a later unconditional reset.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn text on the clipboard into a Dataset through a modal dialog. While the dialog
  * is open it follows the shell's clipboard-change events, so the import controls are enabled only
- * while the clipboard passes verification. OK reads the header and separator choices, parses the
- * text on a worker thread and stores the result before closing. ShowImportDialog returns that
- * dataset, or null when the dialog is cancelled.
+ * while the clipboard passes verification and no import is running. OK reads the header and
+ * separator choices, parses the text on a worker thread and stores the result before closing.
+ * Closing the dialog while the text is being parsed abandons that import. ShowImportDialog returns
+ * the stored dataset, or null when the dialog is cancelled.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -64,6 +65,9 @@
       AppShell.Shell.ClipboardChanged -= ShellClipboardChanged;
       // OnOk reads this after its await, since the window may be closed while parsing runs.
       m_closed = true;
+      // An import that is still parsing gives up the wait cursor and busy status now. By the time
+      // its parsing ends, they may already belong to an import in another dialog.
+      EndImport();
       base.OnClosed(e);
     }
 
@@ -86,11 +90,19 @@
     {
       var valid = AppShell.ClipboardWatcher.VerifyClipboard();
       WpfUtil.SetVisibility(!valid, EmptyNotice);
-      WpfUtil.EnableControls(valid, ImportTrigger, HeaderCheckBox, SeparatorTypeBox, DecimalSeparatorBox, ThousandSeparatorBox);
+      // A clipboard change during an import must not bring the controls back before it has ended.
+      var enabled = valid && !m_importing;
+      WpfUtil.EnableControls(enabled, ImportTrigger, HeaderCheckBox, SeparatorTypeBox, DecimalSeparatorBox, ThousandSeparatorBox);
     }
 
     private async void OnOk(object sender, RoutedEventArgs e)
     {
+      // The await below lets further input through, so a second request can arrive while the first
+      // one is still being parsed.
+      if (m_importing)
+      {
+        return;
+      }
       try
       {
         var str = Clipboard.GetText();
@@ -107,12 +119,11 @@
           {
             return;
           }
-          Mouse.OverrideCursor = Cursors.Wait;
-          BusyIndicator.SetVisualStatusIfTooLong(L("Status_ConvertingData"), null, null, 500);
+          BeginImport();
           // Parsing runs off the UI thread, and the await resumes on the UI thread, where the busy
           // status and dialog result are updated.
           var dataset = await Task.Run(() => ClipboardTextImportDriver.ParseDataset(str, firstRowHeaders, sep, decimalSeparator, thousandSeparator));
-          BusyIndicator.ClearVisualStatus();
+          EndImport();
           SetDataset(dataset);
           // Setting DialogResult on a window that has already closed would throw, so in that case
           // the parsed dataset is stored but the dialog result is left alone.
@@ -121,20 +132,45 @@
             DialogResult = true;
           }
         }
-        Mouse.OverrideCursor = null;
       }
       catch (System.Exception ex)
       {
-        // A failure in reading or parsing resets the cursor and busy status, logs the error and
-        // shows its message while the dialog stays open.
-        Mouse.OverrideCursor = null;
-        BusyIndicator.ClearVisualStatus();
+        // A failure in reading or parsing ends the import and logs the error. An open dialog also
+        // shows the message and then enables its controls for another attempt. A closed one cannot
+        // own a message, and its user has already given up the import.
+        EndImport();
         ErrorLogger.Caught(ex, nameof(OnOk));
-        ErrorReporter.Show(string.Format(L("Msg_FileReadFailed"), ex.Message), this);
+        if (!m_closed)
+        {
+          ErrorReporter.Show(string.Format(L("Msg_FileReadFailed"), ex.Message), this);
+          UpdateControls();
+        }
       }
     }
 
     #endregion
+
+    // Disables the import controls and takes the wait cursor and busy status for this dialog.
+    private void BeginImport()
+    {
+      m_importing = true;
+      UpdateControls();
+      Mouse.OverrideCursor = Cursors.Wait;
+      BusyIndicator.SetVisualStatusIfTooLong(L("Status_ConvertingData"), null, null, 500);
+    }
+
+    // Releases the wait cursor and busy status, but only while this dialog's own import holds them.
+    // The controls are left as they are, since after a success the dialog is about to close.
+    private void EndImport()
+    {
+      if (!m_importing)
+      {
+        return;
+      }
+      m_importing = false;
+      Mouse.OverrideCursor = null;
+      BusyIndicator.ClearVisualStatus();
+    }
 
     private TextSeparator GetTextSeparator()
     {
@@ -160,6 +196,8 @@
 
     private Dataset m_dataset;
     private bool m_closed;
+    // True from the start of parsing until it ends or the dialog is closed.
+    private bool m_importing;
 
     #endregion
 
